The event manager declares a delegate for trigger contacts and one for collision contacts, but no event uses either. Its own comment admits this. A script that wants to react when something enters, stays in or leaves a trigger, or touches a collider, still needs a direct reference to the object involved. Please make trigger and collision contacts (enter, stay and exit) available through the manager, in the same form as the beat, motion and multiplier events. The existing events and raisers must keep working exactly as they do now.

The manager works as a small hub. Each event has a public raiser named On plus the event name. The raiser checks the event for null and then invokes it. Other scripts subscribe through the singleton `instance`. Beats, head motions, the max multiplier and the song end all follow this pattern. Two delegates, `TriggerHandler(GameObject g, Collider c)` and `CollisionHandler(GameObject e, Collision c)`, sit right next to `EventHandler`. Nothing references them, and the summary above them says as much.

So the physics side of the game has no route through the hub. Suppose a note or obstacle needs to tell something else that an object reached it. The only way today is for the listener to find that object and hook into it directly, or for the object to hold references to its listeners. Every other cross-cutting signal in the game goes through this manager. Physics contacts are the obvious missing piece, and the unused delegates show the intent.

I plan to add three events per delegate, matching the three physics callbacks Unity delivers. `TriggerEntered`, `TriggerStayed` and `TriggerExited` use `TriggerHandler`. `CollisionEntered`, `CollisionStayed` and `CollisionExited` use `CollisionHandler`. Each gets a raiser in the same style as the others: a doc comment, a null check on the event, then the call. I considered one event per delegate with an extra argument for the phase. That would mean changing the delegate signatures, and the delegates are public, so other code may already name them. Separate events also let a listener subscribe to only the phase it cares about, which is how `BeatDetected` and `UpBeatDetected` are split.

Naming needs care. A MonoBehaviour that defines methods called `OnTriggerEnter`, `OnTriggerStay`, `OnTriggerExit` or their collision counterparts is treated by Unity as a physics message receiver. If this component ended up on an object with a collider, Unity would try to call them with a single argument. A two-argument method of that name would at best be flagged as a bad message signature and at worst be confused with a real handler. So the raisers use past-tense names: `OnTriggerEntered`, `OnTriggerStayed`, `OnTriggerExited`, `OnCollisionEntered`, `OnCollisionStayed` and `OnCollisionExited`. These match the events they raise and cannot collide with Unity messages.

The meaning of the arguments has to be stated, because the delegate parameters are named `g`, `e` and `c`, which say nothing. The convention I am adopting is that the GameObject is the object that received the physics callback, and the second argument is the other party. A reporting script would typically call `EventManager.instance.OnTriggerEntered(gameObject, other)` from inside its own `OnTriggerEnter(Collider other)`. I put this in the summary above the delegates, replacing the line that says they are unused, because that line becomes false. I keep the delegate parameter names as they are. Renaming them would not break callers, but it is not needed. The raisers use the same names so the parameter docs line up with the delegate.

I also add a sentence to the class summary saying that physics callbacks can be relayed through the manager. The class summary is what someone reads first when deciding whether the hub covers their case.

On placement, the file declares each delegate followed by the events that use it. The raisers then appear in the same order as the declarations. So the trigger events go directly under `TriggerHandler` and the collision events under `CollisionHandler`, both before `EventHandler`. The six new raisers go between `OnMotionFail` and `OnMaxMultiplier`, which keeps the raiser order matching the declaration order.

Here is a concrete case. A script on a target object receives `OnTriggerEnter` with the player's head collider and forwards it. With no subscribers, `TriggerEntered` is null, the raiser's check fails and nothing happens. This matches how `OnSongEnded` behaves with no listeners, and the top summary gives the reason. With a subscriber `(g, c) => hits.Add(g.name + " " + c.name)`, target named "Target" and head collider named "Head", the list gets "Target Head". Under the present code the same script has nothing to call, so the forward cannot be written at all.

For the collision stay case, a script forwarding `OnCollisionStay(Collision col)` calls `OnCollisionStayed(gameObject, col)` each physics step while contact lasts. Subscribers get the same `Collision` Unity handed over. Depending on project physics settings, Unity probably reuses that `Collision` instance between callbacks. Listeners should therefore read what they need during the call and not keep the object. That is a property of the engine, not of the manager, so I leave it out of the code. It is worth keeping in mind when writing listeners.

Edge cases are few because the raisers add no logic. Passing a null GameObject or collider is forwarded as is, just as `OnNewMotion` forwards whatever motion it gets. A subscriber that throws stops later subscribers, exactly as with the existing events. I do not want the physics events to behave differently from the rest, so I do not add any special handling. Stay events can fire every physics step, so the null check matters here for cost as well as safety: a raiser with no listeners does almost nothing.

Nothing else in the program needs to change. The existing code that raises motion success or max multiplier, subscribes to `BeatDetected`, or creates the manager with `AddComponent<EventManager>()` touches none of the new members. Every existing event and raiser keeps its name, signature and body. The new members are purely additive, so the existing tests that raise every event and subscribe to every event keep compiling and seeing the same results.

A test should mirror the existing manager tests. Create the manager on a fresh GameObject and call all six new raisers with no subscribers, asserting that nothing throws. Then subscribe a recorder to each of the six events, raise each once with a named GameObject and a collider, and check that each listener fires exactly once with the expected object. It should also check that the enter, stay and exit events stay separate: raising `OnTriggerEntered` must not reach a `TriggerExited` listener. The collision raisers need a `Collision`, which is awkward to construct outside the physics step, so those cases may have to run inside a small physics scene or pass null and assert only on the GameObject.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Event manager.
 /// Handles events, surprise
+/// Physics callbacks can be relayed through it as trigger and collision events.
 /// </summary>
 public class EventManager : MonoBehaviour {
   /// <summary>
@@ -19,10 +20,20 @@
   public event MotionHandler MotionFail;
   
   /// <summary>
-  /// TriggerHandler and CollisionHandler are declared but no event here uses them.
+  /// Trigger and collision events relay Unity's physics callbacks so listeners
+  /// need no reference to the object involved. The GameObject argument is the
+  /// object that received the callback; the second argument is the other side.
   /// </summary>
   public delegate void TriggerHandler(GameObject g, Collider c);
+  public event TriggerHandler TriggerEntered;
+  public event TriggerHandler TriggerStayed;
+  public event TriggerHandler TriggerExited;
+  
   public delegate void CollisionHandler(GameObject e, Collision c);
+  public event CollisionHandler CollisionEntered;
+  public event CollisionHandler CollisionStayed;
+  public event CollisionHandler CollisionExited;
+  
   public delegate void EventHandler(GameObject e);
   public event EventHandler MaxMultiplier;
   public event EventHandler SongEnded;
@@ -91,6 +102,72 @@
   }
   
   /// <summary>
+  /// Raises the trigger entered event.
+  /// </summary>
+  /// <param name="g">The object whose trigger was entered</param>
+  /// <param name="c">The collider that entered it</param>
+  public void OnTriggerEntered(GameObject g, Collider c) {
+    if (TriggerEntered != null) {
+      TriggerEntered(g, c);
+    }
+  }
+  
+  /// <summary>
+  /// Raises the trigger stayed event.
+  /// </summary>
+  /// <param name="g">The object whose trigger is occupied</param>
+  /// <param name="c">The collider staying inside it</param>
+  public void OnTriggerStayed(GameObject g, Collider c) {
+    if (TriggerStayed != null) {
+      TriggerStayed(g, c);
+    }
+  }
+  
+  /// <summary>
+  /// Raises the trigger exited event.
+  /// </summary>
+  /// <param name="g">The object whose trigger was left</param>
+  /// <param name="c">The collider that left it</param>
+  public void OnTriggerExited(GameObject g, Collider c) {
+    if (TriggerExited != null) {
+      TriggerExited(g, c);
+    }
+  }
+  
+  /// <summary>
+  /// Raises the collision entered event.
+  /// </summary>
+  /// <param name="e">The object that was hit</param>
+  /// <param name="c">The collision data for the contact</param>
+  public void OnCollisionEntered(GameObject e, Collision c) {
+    if (CollisionEntered != null) {
+      CollisionEntered(e, c);
+    }
+  }
+  
+  /// <summary>
+  /// Raises the collision stayed event.
+  /// </summary>
+  /// <param name="e">The object still in contact</param>
+  /// <param name="c">The collision data for the contact</param>
+  public void OnCollisionStayed(GameObject e, Collision c) {
+    if (CollisionStayed != null) {
+      CollisionStayed(e, c);
+    }
+  }
+  
+  /// <summary>
+  /// Raises the collision exited event.
+  /// </summary>
+  /// <param name="e">The object the contact ended on</param>
+  /// <param name="c">The collision data for the contact</param>
+  public void OnCollisionExited(GameObject e, Collision c) {
+    if (CollisionExited != null) {
+      CollisionExited(e, c);
+    }
+  }
+  
+  /// <summary>
   /// Raises the max multiplier event.
   /// </summary>
   public void OnMaxMultiplier() {
